After a raid result is applied, only the event share of each NPC's bond gain can still be read. The ordinary raid share, and the bond the NPC started from, are lost once the stored statuses are overwritten, so a result screen cannot show the full progression. For every NPC in the response, make the starting bond, both intermediate and final values and the gains available afterwards. An NPC with no earlier status should count from zero, and a missing ordinary bond list or blank entries in it should be ignored. Existing event figures, their order and the duplicate error must stay as they are.

The response carries two lists of NPC statuses, npc_bonds and bond_event_npcs, and both hold absolute bond values, not gains. A gain therefore exists only as a difference against something older, and that something is the status GameManager holds at the moment ReflectedGame starts. The comment beside the present event loop says as much: the deltas must be taken there, because the ReplaceListItems calls further down overwrite the statuses that serve as old values.

What the present code keeps from that short window is narrow. UpdateBondEventNpcBondInfo takes one event entry, looks up the stored status, lets a matching npc_bonds entry replace it, and records a single number, the event bond minus that old value. The stored bond is thrown away whenever npc_bonds has a match, so the ordinary share is never computed. An NPC that appears only in npc_bonds leaves no trace at all.

An example with values shows the gap. Take an NPC stored at 30, with 40 in npc_bonds and 45 in bond_event_npcs. Today BondEventNpcBondInfo gets 5 for it and nothing else survives. A second NPC, stored at 12 and listed at 20 in npc_bonds with no event entry, gains 8, and the message says nothing about it. A screen that wants either story would have to copy the old bonds before calling ReflectedGame, which puts the message's own ordering constraint on every caller.

So I want the message to record the whole progression while it still can. I add a small nested class, NpcBondChange, with the bond before the raid, after the raid share and after the event share, and with three derived gains: RaidDelta, EventDelta and TotalDelta. A dictionary keyed by NPC id, NpcBondChanges, sits beside BondEventNpcBondInfo. For the first NPC it reads 30, 40 and 45 with gains of 10, 5 and 15. For the second it reads 12, 20 and 20 with gains of 8, 0 and 8.

A lighter alternative is a second Dictionary<int, int> holding only the ordinary gains. That matches the existing property in shape, but it still drops the starting bond, and a reader would have to join two maps with different key sets to find a total. Keeping references to the old NpcStatusData objects is also tempting, but I don't know that ReplaceListItems leaves those objects untouched; it may well update them in place. Copying plain integers avoids depending on that.

The result screen already reads BondEventNpcBondInfo by NPC id to fill its event delta, so that property has to keep its type, its keys and its values. I could derive it from the new dictionary afterwards, but the new one is filled from npc_bonds first, so its enumeration order would differ from the event list. I leave the loop over bond_event_npcs in place and let UpdateBondEventNpcBondInfo write to both, which keeps entries going in event order and only for event NPCs.

The work splits into two stages. CreateRaidNpcBondChanges walks npc_bonds and sets the raid value for each NPC. The event loop then finds or creates the record for each event entry and sets the final value on top. The order matters because ApplyRaidBond sets both the raid value and the final value, while ApplyEventBond touches only the final one. An NPC with no event entry then ends on its raid value, and an event-only NPC keeps its stored bond as its raid value, so its RaidDelta is 0.

Event arithmetic comes out the same as before. BondAfterRaid starts as the stored bond and becomes the npc_bonds value when one exists, which is exactly the old value the present lookup picks. If npc_bonds holds the same NPC twice, the last entry wins in the present inner loop, and it wins in the new one too, because each ApplyRaidBond call overwrites the previous value. With 40 and then 42 listed and an event value of 45, both versions give 3.

The first stage does introduce a new risk. The stored status is now looked up for every NPC in npc_bonds, not just for event NPCs, and the player may not have met some of them before. If GetListItemAtType gives null for such an NPC, reading its bond would break a response that applies cleanly today. NpcBondChange therefore takes a null stored status to mean a starting bond of 0. That GetListItemAtType returns null rather than throwing for an unknown id still has to be checked, though the same call is already made for event NPCs.

That rule also reaches event NPCs, and there it is a visible difference. An event NPC at 7 with no stored status and no npc_bonds entry currently dereferences a null old status when the difference is computed. With the starting bond at 0 it gets an event gain of 7, which is the sensible reading of a first meeting. I prefer one rule for both lists over one that counts from zero in one place and fails in the other.

Null handling in npc_bonds needs a decision for the same reason. Today that list is walked only from inside the event loop, so a missing list or a null entry does no harm there when there are no event NPCs. Now it is always walked, so I ignore both cases, in line with how null event entries are already skipped. A response that has event NPCs and a null npc_bonds entry also gets past this step, where it now fails on tmp.npc_id. Whatever ReplaceListItems does with such data afterwards is unaffected.

The duplicate check on event entries stays with its text. The add value is still computed before the check, so the message reports the same numbers: with the first NPC listed twice, at 45 and then 47, it still says new=7 and old=5. The event value is written to the record only after the check passes. Both properties are assigned only once the loop has completed, so a thrown duplicate leaves no half-built bond map on the message.

The new property follows the lifecycle of its neighbours. OnClearState sets it to null along with BondEventNpcBondInfo, otherwise a resent message could show bonds from an earlier attempt. For a time-over response it stays null because ReflectedGame returns before anything is built, and callers that already check IsAlreadyTimeOver are safe with it. The comments naming what is reset or left null have to mention it, and I note on the two response lists that their bonds are absolute, since the arithmetic rests on that.

A test should pin the 30, 40, 45 case for all three gains and for the unchanged event value of 5, and the 12 to 20 case for an NPC missing from BondEventNpcBondInfo but present in NpcBondChanges. It should also cover an event-only NPC, an NPC with no stored status, repeated npc_bonds entries and a duplicate event entry with its message. Finally it should read the record after ReflectedGame returns, to show that overwriting the stored statuses does not alter it, and confirm that OnClearState drops it.

@@ -2,9 +2,10 @@
  * Commits a raid battle transaction and receives the user's updated state and rank.
  * OnNetworkFinishedContent turns a RAID_NOT_OPEN failure into a success and sets
  * IsAlreadyTimeOver, and IsErrorSupport also returns true for that one code. ReflectedGame does
- * its work only once until OnClearState resets IsAlreadyReflected, ItemInfo and
- * BondEventNpcBondInfo, and it applies nothing for a time-over response. Otherwise it first builds
- * ItemInfo and the per-NPC bond deltas while the GameManager data is still unchanged. It then
+ * its work only once until OnClearState resets IsAlreadyReflected, ItemInfo, BondEventNpcBondInfo
+ * and NpcBondChanges, and it applies nothing for a time-over response. Otherwise it first builds
+ * ItemInfo, the bond progression of every NPC in the response and the event bond deltas while the
+ * GameManager data is still unchanged. It then
  * writes the owned items, NPC statuses, raid status and user into GameManager.
  */
 using System;
@@ -54,6 +55,9 @@
 		internal List<OwnedAbilityData> user_abilities;
 		internal List<OwnedHouseItemData> user_house_items;
 		internal List<DeliveryItemData> user_delivery_items;
+		/// <summary>
+		/// Absolute bond values with the ordinary raid share included, but not the event share.
+		/// </summary>
 		internal List<NpcStatusData> npc_bonds = new List<NpcStatusData>();
 		internal MissionResultPointDetailData point_detail;
 		internal MissionResultTermRankingData term_ranking;
@@ -61,6 +65,9 @@
 		internal int sight_bonus;
 		internal bool raid_completed;
 		internal List<long> bond_event_ids = new List<long>();
+		/// <summary>
+		/// Absolute bond values of the event NPCs, with the event share on top of npc_bonds.
+		/// </summary>
 		internal List<NpcStatusData> bond_event_npcs = new List<NpcStatusData>();
 		/// <summary>
 		/// Nullable, but starts at 0, so it reads 0 unless the response data sets it.
@@ -68,6 +75,78 @@
 		internal int? rank = 0;
 	}
 	#endregion SERVER RESPONSE
+
+	/// <summary>
+	/// Bond of one NPC before the raid, after the raid share and after the event share.
+	/// It copies plain numbers, so it stays valid after GameManager has been overwritten.
+	/// </summary>
+	[Serializable]
+	internal sealed class NpcBondChange
+	{
+		/// <summary>
+		/// storedStatus may be null for an NPC without an earlier status. Its bond counts from 0.
+		/// </summary>
+		internal NpcBondChange( int npcId, NpcStatusData storedStatus )
+		{
+			this.NpcId         = npcId;
+			this.BondBefore    = ( storedStatus == null ) ? 0 : storedStatus.bond;
+			this.BondAfterRaid = this.BondBefore;
+			this.BondAfter     = this.BondBefore;
+		}
+
+		internal int NpcId
+		{
+			get;
+			private set;
+		}
+
+		internal int BondBefore
+		{
+			get;
+			private set;
+		}
+
+		internal int BondAfterRaid
+		{
+			get;
+			private set;
+		}
+
+		internal int BondAfter
+		{
+			get;
+			private set;
+		}
+
+		internal int RaidDelta
+		{
+			get { return this.BondAfterRaid - this.BondBefore; }
+		}
+
+		internal int EventDelta
+		{
+			get { return this.BondAfter - this.BondAfterRaid; }
+		}
+
+		internal int TotalDelta
+		{
+			get { return this.BondAfter - this.BondBefore; }
+		}
+
+		/// <summary>
+		/// Must come before ApplyEventBond, because it also sets the final value.
+		/// </summary>
+		internal void ApplyRaidBond( int bond )
+		{
+			this.BondAfterRaid = bond;
+			this.BondAfter     = bond;
+		}
+
+		internal void ApplyEventBond( int bond )
+		{
+			this.BondAfter = bond;
+		}
+	}
 
 	/// <summary>
 	/// Returns true only for RAID_NOT_OPEN. Every other code gives false.
@@ -100,6 +179,7 @@
 		this.IsAlreadyReflected    = false;
 		this.ItemInfo              = null;
 		this.BondEventNpcBondInfo  = null;
+		this.NpcBondChanges        = null;
 	}
 
 	/// <summary>
@@ -137,8 +217,8 @@
 
 		this.IsAlreadyReflected = true;
 
-		// For a rewritten RAID_NOT_OPEN response nothing is applied, and ItemInfo and
-		// BondEventNpcBondInfo stay null.
+		// For a rewritten RAID_NOT_OPEN response nothing is applied, and ItemInfo,
+		// BondEventNpcBondInfo and NpcBondChanges stay null.
 		if ( this.IsAlreadyTimeOver == true )
 		{
 			return;
@@ -164,16 +244,19 @@
 
 		this.ItemInfo = tItemInfo;
 
+		// The bond changes must be taken here. The ReplaceListItems calls below overwrite the
+		// stored NPC statuses that are read as the bond before the raid.
+		Dictionary<int, NpcBondChange> tNpcBondChanges = MessageRaidSaveTransactionGetRank.CreateRaidNpcBondChanges( recieveData.npc_bonds );
 		Dictionary<int, int> tBondEventNpcBondInfo = new Dictionary<int, int>();
 
-		// The bond deltas must be taken here. The ReplaceListItems calls below overwrite the
-		// stored NPC statuses that UpdateBondEventNpcBondInfo reads as old values.
+		// The event share goes on top of the raid share, so this loop has to come second.
 		foreach( NpcStatusData npcStatusData in recieveData.bond_event_npcs )
 		{
-			MessageRaidSaveTransactionGetRank.UpdateBondEventNpcBondInfo( ref tBondEventNpcBondInfo, recieveData.npc_bonds, npcStatusData );
+			MessageRaidSaveTransactionGetRank.UpdateBondEventNpcBondInfo( ref tBondEventNpcBondInfo, tNpcBondChanges, npcStatusData );
 		}
 
 		this.BondEventNpcBondInfo = tBondEventNpcBondInfo;
+		this.NpcBondChanges       = tNpcBondChanges;
 
 		GameManager.UpdateOwnedDatas( recieveData.user_consumable_item_stacks );
 		GameManager.UpdateOwnedDatas( recieveData.user_equippable_items );
@@ -216,6 +299,13 @@
 		private set;
 	}
 
+	// 全キャラとのなかよし度の推移 (キーは npc_id)
+	internal Dictionary<int, NpcBondChange> NpcBondChanges
+	{
+		get;
+		private set;
+	}
+
 	// イベントキャラとのなかよし度更新情報
 	internal Dictionary<int, int> BondEventNpcBondInfo
 	{
@@ -223,8 +313,44 @@
 		private set;
 	}
 
+	// レイド分のなかよし度の推移を作成
+	private static Dictionary<int, NpcBondChange> CreateRaidNpcBondChanges( List<NpcStatusData> npc_bonds )
+	{
+		Dictionary<int, NpcBondChange> changes = new Dictionary<int, NpcBondChange>();
+
+		if ( npc_bonds == null )
+		{
+			return changes;
+		}
+
+		// If there are several entries for one NPC the last one wins.
+		foreach ( NpcStatusData tmp in npc_bonds )
+		{
+			if ( tmp != null )
+			{
+				MessageRaidSaveTransactionGetRank.GetOrAddNpcBondChange( changes, tmp.npc_id ).ApplyRaidBond( tmp.bond );
+			}
+		}
+
+		return changes;
+	}
+
+	// なかよし度の推移を取得、なければ現在の所持情報から追加
+	private static NpcBondChange GetOrAddNpcBondChange( Dictionary<int, NpcBondChange> changes, int npcId )
+	{
+		NpcBondChange change;
+
+		if ( changes.TryGetValue( npcId, out change ) == false )
+		{
+			change = new NpcBondChange( npcId, GameManager.NpcStatuses.GetListItemAtType( npcId ) );
+			changes.Add( npcId, change );
+		}
+
+		return change;
+	}
+
 	// イベントキャラの差分取得
-	private static void UpdateBondEventNpcBondInfo( ref Dictionary<int, int> info, List<NpcStatusData> npc_bonds, NpcStatusData npcStatusData )
+	private static void UpdateBondEventNpcBondInfo( ref Dictionary<int, int> info, Dictionary<int, NpcBondChange> changes, NpcStatusData npcStatusData )
 	{
 		// Null entries in bond_event_npcs are skipped and add no key.
 		if ( npcStatusData == null )
@@ -232,23 +358,12 @@
 			return;
 		}
 
-		NpcStatusData tNew = npcStatusData;
-		int tNewNpcId      = tNew.npc_id;
-		// The old value defaults to the stored status for this NPC. A matching entry in npc_bonds
-		// replaces it, and if there are several matches the last one wins.
-		NpcStatusData tOld = GameManager.NpcStatuses.GetListItemAtType( tNewNpcId );
-
-		foreach ( NpcStatusData tmp in npc_bonds )
-		{
-			if ( tmp.npc_id == tNewNpcId )
-			{
-				tOld = tmp;
-			}
-		}
+		int tNewNpcId        = npcStatusData.npc_id;
+		NpcBondChange change = MessageRaidSaveTransactionGetRank.GetOrAddNpcBondChange( changes, tNewNpcId );
 
 		// Example: the stored bond is 30, npc_bonds holds this NPC at 40, and the event entry is
-		// 45, so add is 5. With no npc_bonds entry, add would be 15.
-		int add = tNew.bond - tOld.bond;
+		// 45, so add is 5. With no npc_bonds entry, BondAfterRaid is still 30 and add would be 15.
+		int add = npcStatusData.bond - change.BondAfterRaid;
 
 		// Two event entries with the same npc_id throw instead of overwriting. This stops
 		// ReflectedGame before any GameManager update.
@@ -257,6 +372,7 @@
 			throw new Exception( "同じNPCの情報が複数ある. id=" + tNewNpcId + " new=" + add + " old=" + info[ tNewNpcId ] );
 		}
 
+		change.ApplyEventBond( npcStatusData.bond );
 		info.Add( tNewNpcId, add );
 	}
 }
